The tile layout arithmetic (column offset, row within the page, page offset) is written out twice, once when the desk grid is built and once when desks are appended. Keep it in one place so the two paths cannot drift apart when the layout changes.

Both ShowInfo and RenewDeskList turn a grid index i into a local position with the same three guarded steps. An odd i shifts one ItemDistanceX to the right. For i of 2 or more, the row is (i % PageSize) / 2, times -ItemDistanceY. For i of PageSize or more, the page offset is (i / PageSize) * 2 * ItemDistanceX. The copies are identical today. If someone changes the column count or the page width in only one of them, appended tiles would land on different slots from rebuilt ones, and RenewDeskList looks tiles up by name, so the mismatch would be hard to spot.

I want one private method that returns the position for an index, called from both places. I also drop the two guards, because they only skip adding zero. For i below 2, (i % PageSize) / 2 is already 0 whenever PageSize is at least 2, and with PageSize 1 it is 0 too. For i below PageSize, i / PageSize is 0. Taking each step as a plain expression is simpler and gives the same numbers. The trace comment in ShowInfo moves onto the method, since that is where the arithmetic now lives.

RenewDeskList keeps its shape. posTmep is still declared as zero before the branch and is assigned from the method only when no tile with that name exists, just as the inline code ran only in that branch. The filler offset after a reused last tile is therefore unchanged, and callers see no difference.

With PageSize 6, ItemDistanceX 640 and ItemDistanceY 200, i = 4 gives x 0 and y -(4 / 2) * 200 = -400 under both versions. i = 7 gives x 640 + 1 * 1280 = 1920, and y is (7 % 6) / 2 = 0, so y is 0 in both. i = 1 gives x 640 and y 0, where the old code skipped the row step and the new code adds 0. A test should pin these three indices, a first-page index like 5 (x 640, y -400), and a second-page index like 6 (x 1280, y 0) against the old results.

@@ -121,6 +121,21 @@
 	}
 
 	/// <summary>
+	/// Local position of the tile at grid index i: two to a row, PageSize to a page, each page two
+	/// ItemDistanceX wide. With PageSize 6, X 640 and Y 200: i = 4 gives x 0, y -400 (third row,
+	/// left), and i = 7 gives x 640 + 1280 = 1920, y 0 (second page, first row, right).
+	/// </summary>
+	private Vector3 GetItemPosition (int i) {
+		Vector3 pos = Vector3.zero;
+		if (i % 2 != 0) {
+			pos.x += ItemDistanceX;
+		}
+		pos.y -= (i % PageSize / 2) * ItemDistanceY;
+		pos.x += (i / PageSize) * ItemDistanceX * 2;
+		return pos;
+	}
+
+	/// <summary>
 	/// Rebuilds the whole grid from scratch. When there is no current room, nothing happens after
 	/// the depth change.
 	/// </summary>
@@ -162,20 +177,7 @@
 					// look the desk up again on click.
 					uiListener.parameter = tmpInfo.DeskIndex;
 					uiListener.onClick = OnBtnEnterDesk;
-					// Position trace with PageSize 6, X 640 and Y 200: i = 4 gives x 0, y -400
-					// (third row, left), and i = 7 gives x 640 + 1280 = 1920, y 0 (second page,
-					// first row, right). For i below 2 the row is 0 anyway.
-					Vector3 posTmep = Vector3.zero;
-					if (i % 2 != 0) {
-						posTmep.x += ItemDistanceX;
-					}
-					if (i / 2 > 0) {
-						int yTemp = i % (PageSize);
-						posTmep.y += (yTemp / 2) * ItemDistanceY * (-1);
-					}
-					if (i / PageSize > 0) {
-						posTmep.x += (i / PageSize) * ItemDistanceX * 2;
-					}
+					Vector3 posTmep = GetItemPosition (i);
 					prefab_SelectGame.transform.parent = ItemFather;
 					prefab_SelectGame.transform.localPosition = posTmep;
 					prefab_SelectGame.transform.localScale = Vector3.one;
@@ -348,16 +350,7 @@
 				UIEventListener uiListener = UIEventListener.Get (prefab_SelectGame);
 				uiListener.parameter = tmpInfo.DeskIndex;
 				uiListener.onClick = OnBtnEnterDesk;
-				if (i % 2 != 0) {
-					posTmep.x += ItemDistanceX;
-				}
-				if (i / 2 > 0) {
-					int yTemp = i % (PageSize);
-					posTmep.y += (yTemp / 2) * ItemDistanceY * (-1);
-				}
-				if (i / PageSize > 0) {
-					posTmep.x += (i / PageSize) * ItemDistanceX * 2;
-				}
+				posTmep = GetItemPosition (i);
 				prefab_SelectGame.transform.parent = ItemFather;
 				prefab_SelectGame.transform.localPosition = posTmep;
 				prefab_SelectGame.transform.localScale = Vector3.one;
